Both process rankings leave out only a fixed set of names. A caller that does not want a backup job, a security scanner or a family of helper processes in the list has no way to say so, and each of them uses up one of the few places returned. Let callers of either ranking give further names to leave out, ignoring case, with or without ".exe", and with a trailing asterisk for every name that starts the same way. Blank entries and a lone asterisk have no effect. The built-in names always stay out, and calls that give no names return what they return today.

Both rankings decide what to skip with the same test, Haric.Contains(p.ProcessName), and Haric is a private, read-only set with five entries. The only things a caller can tune are adet and, for the CPU ranking, orneklemeMs. With a default of three entries, one process that is expected to be busy takes a third of the answer, and nothing in either signature lets the caller say that it is not interesting.

A caller could ask for a larger adet and drop the unwanted names afterwards, but that is guesswork. It would have to know how many unwanted names will rank high at that moment, and a family of helpers with different names can fill several places at once. Skipping them while the processes are read means they never compete, so the next candidates move up and the list is still as long as the caller asked for, provided enough processes remain.

Adding more names to Haric is the other obvious route, and I reject it. What counts as noise differs between machines and between callers, whereas the present entries are system pseudo-processes and the agent itself, which make sense to hide everywhere. I keep that set as the fixed base and let the caller's names come on top of it. A caller can widen the exclusion but cannot bring Idle or the agent back.

The shape I choose is one optional last parameter on each method, ekHaric, defaulting to null. Ordinary calls such as EnCokTuketenler(5, 700) or EnCokBellek() compile as they do now. A method group converted to a delegate with the old parameter list would no longer convert, and an assembly built against the old signature needs a rebuild. Both are probably irrelevant for an agent built as one solution, but they are worth a quick check.

The matching rules belong in one place, because the two rankings must agree on what an entry means. A private helper, SuzgecKur, turns the caller's names into a Func<string, bool>, and each loop asks that function where it asks Haric today. When ekHaric is null the helper returns Haric.Contains itself, so the default path applies exactly the test it applies now, with no copied set and no additional comparisons per process.

For exact names I copy Haric into a new HashSet with the same OrdinalIgnoreCase comparer and add the caller's entries to the copy. Adding to Haric directly would be wrong: it is static, so one caller's exclusions would leak into every later call and two threads could modify it together. Ordinal comparison also keeps the result independent of the machine's culture, which matters with Turkish names, where culture-aware casing treats the dotted and dotless i differently.

The ".exe" rule comes from how people know process names. On Windows, ProcessName has no extension, while file names and many tools show one. Take the entry "yedek.exe" and a running process whose ProcessName is "Yedek". Today Haric.Contains("Yedek") is false, so the process is recorded and can be ranked. With the new test the entry is stored as both "yedek.exe" and "yedek", the lookup for "Yedek" succeeds, and the process is skipped. I keep the unstripped form too, in case a name really does end that way.

The trailing asterisk covers families. With the entry "MerkezKontrol.*", a process called "MerkezKontrol.Servis" is not in Haric today, since only "MerkezKontrol.Agent" is listed, so it takes part in the ranking. Under the new test the stored prefix is "MerkezKontrol.", StartsWith returns true and the process is left out. A process called "MerkezKontrolServis" has no dot at that position, so it still takes part. I do not want full pattern matching: an asterisk anywhere but at the end is an ordinary character, and the documentation says that only the trailing one is special.

Some entries need a deliberate decision. A null, empty or whitespace entry is ignored, because a list split out of a settings string easily contains one. A lone "*" would leave an empty prefix, every name starts with that, and the ranking would come back empty with no hint why. I treat it as having no effect instead. An entry of just ".exe" is kept as it stands and is not shortened to an empty name. Extension handling applies to exact entries only, so "yedek.exe*" means names that literally start with "yedek.exe".

I build the filter inside the existing try block of each method, before any process is read. If the caller's sequence throws while it is enumerated, the outcome is the empty list that the outer failure path documents, and not a new exception escaping from a method that otherwise swallows them. Building it once per call also means the sequence is enumerated only once, so a lazy source is safe. In the CPU method the filter is needed only in the first pass: the second pass matches by process ID against what the first one recorded, so an excluded process has nothing to match.

Comments have to follow. The opening description says that both methods skip the names in Haric, which would be only half the story, and the summary on Haric should say that its names are left out whatever the caller passes. The public methods get a description of the new parameter in Turkish, matching their existing summaries, including the asterisk and extension rules, since a caller cannot guess those from the type.

Tests against live processes are awkward, but the memory ranking allows a steady one: ask for a large adet, pick a returned name, call again with that name in different casing and with ".exe", and check that it is gone. The same works with a prefix and an asterisk. Further cases should pin down that a list holding only blanks and "*" does not empty the result, that built-in names stay out when other names are passed, and that a later call without names is unaffected by an earlier one with them.

@@ -3,7 +3,8 @@
  * process's total processor time twice, with a sleep in between, and turns the difference into a
  * share of all cores over that interval. It then merges processes that share a name and returns
  * the top entries. EnCokBellek ranks processes by their current working set without sleeping. Both
- * methods skip names in Haric, skip processes that throw while being read, dispose every Process
+ * methods skip names in Haric and any further names the caller passes, skip processes that throw
+ * while being read, dispose every Process
  * object, and return an empty list if the outer step fails.
  */
 using System.Diagnostics;
@@ -19,18 +20,71 @@
 public static class SurecToplayici
 {
     /// <summary>
-    /// Process names left out of both rankings, compared without regard to case.
+    /// Process names always left out of both rankings, compared without regard to case. Names
+    /// passed by a caller are added to these for that call only and never replace them.
     /// </summary>
     private static readonly HashSet<string> Haric = new(StringComparer.OrdinalIgnoreCase)
     {
         "Idle", "System", "Memory Compression", "Registry", "MerkezKontrol.Agent"
     };
 
+    /// <summary>
+    /// Last character of an entry that stands for every name starting with the text before it.
+    /// </summary>
+    private const char Joker = '*';
+
+    /// <summary>
+    /// Extension that <see cref="Process.ProcessName"/> leaves out on Windows.
+    /// </summary>
+    private const string ExeUzantisi = ".exe";
+
+    /// <summary>
+    /// Builds the test that tells whether a process name is left out of a ranking. Without extra
+    /// names this is a plain lookup in <see cref="Haric"/>.
+    /// </summary>
+    private static Func<string, bool> SuzgecKur(IEnumerable<string>? ekHaric)
+    {
+        if (ekHaric is null) return Haric.Contains;
+
+        // A copy, so that one caller's names do not affect later calls.
+        var tamAdlar = new HashSet<string>(Haric, StringComparer.OrdinalIgnoreCase);
+        var onEkler = new List<string>();
+        foreach (var ham in ekHaric)
+        {
+            if (string.IsNullOrWhiteSpace(ham)) continue;
+            var ad = ham.Trim();
+
+            if (ad.EndsWith(Joker))
+            {
+                // A lone "*" leaves an empty prefix, which would match every process, so it is
+                // ignored.
+                var onEk = ad.TrimEnd(Joker);
+                if (onEk.Length > 0) onEkler.Add(onEk);
+                continue;
+            }
+
+            // "yedek.exe" is stored as it stands and also as "yedek".
+            tamAdlar.Add(ad);
+            if (ad.Length > ExeUzantisi.Length && ad.EndsWith(ExeUzantisi, StringComparison.OrdinalIgnoreCase))
+                tamAdlar.Add(ad[..^ExeUzantisi.Length]);
+        }
+
+        return surecAdi => tamAdlar.Contains(surecAdi)
+            || onEkler.Exists(onEk => surecAdi.StartsWith(onEk, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>En çok CPU tüketen ilk <paramref name="adet"/> süreç (0-100 normalize, çekirdek sayısına bölünmüş).</summary>
-    public static List<SurecOzeti> EnCokTuketenler(int adet = 3, int orneklemeMs = 700)
+    /// <param name="adet">Döndürülecek en fazla süreç sayısı.</param>
+    /// <param name="orneklemeMs">İki ölçüm arasındaki bekleme (ms).</param>
+    /// <param name="ekHaric">
+    /// Sabit listeye ek olarak dışarıda bırakılacak süreç adları. Büyük/küçük harf ayrımı yoktur,
+    /// ".exe" uzantısı yazılabilir; yalnızca sondaki "*" ön ek eşleşmesi sağlar (ör. "Yedek*").
+    /// </param>
+    public static List<SurecOzeti> EnCokTuketenler(int adet = 3, int orneklemeMs = 700, IEnumerable<string>? ekHaric = null)
     {
         try
         {
+            var haricMi = SuzgecKur(ekHaric);
             // Keyed by process ID so the second pass can match the same process. Processes that
             // start between the two passes are skipped.
             var onceki = new Dictionary<int, (string Ad, TimeSpan Cpu, long Bellek)>();
@@ -38,7 +92,7 @@
             {
                 try
                 {
-                    if (Haric.Contains(p.ProcessName)) continue;
+                    if (haricMi(p.ProcessName)) continue;
                     onceki[p.Id] = (p.ProcessName, p.TotalProcessorTime, p.WorkingSet64);
                 }
                 catch { /* erişilemez süreç — atla */ }
@@ -94,16 +148,22 @@
     }
 
     /// <summary>En çok bellek kullanan ilk <paramref name="adet"/> süreç (anlık çalışan set).</summary>
-    public static List<SurecOzeti> EnCokBellek(int adet = 3)
+    /// <param name="adet">Döndürülecek en fazla süreç sayısı.</param>
+    /// <param name="ekHaric">
+    /// Sabit listeye ek olarak dışarıda bırakılacak süreç adları. Büyük/küçük harf ayrımı yoktur,
+    /// ".exe" uzantısı yazılabilir; yalnızca sondaki "*" ön ek eşleşmesi sağlar (ör. "Yedek*").
+    /// </param>
+    public static List<SurecOzeti> EnCokBellek(int adet = 3, IEnumerable<string>? ekHaric = null)
     {
         try
         {
+            var haricMi = SuzgecKur(ekHaric);
             var hamlar = new List<SurecOzeti>();
             foreach (var p in Process.GetProcesses())
             {
                 try
                 {
-                    if (Haric.Contains(p.ProcessName)) continue;
+                    if (haricMi(p.ProcessName)) continue;
                     hamlar.Add(new SurecOzeti
                     {
                         Ad = p.ProcessName,
